A booking holds one Buchungsart per weekday and a period from ab to bis, but the only question it answers is whether the weekday of a single date is booked. The period plays no part in that answer, so anyone who needs the actual booked days of a week or month has to combine weekday and period by hand. A booking should be able to give the booked dates in a requested range that lie within its own period, first and last day included, optionally only those with one particular Buchungsart. The existing gebucht answer must stay as it is.

The record carries two independent pieces of information: a Buchungsart for each weekday, and a pair of dates, ab and bis. The method gebucht uses only the first. It tests the weekday of the date it receives, seven times over, and sets Erg to true when the matching value is not keine. Its comment says openly that ab and bis play no part in the result, so this is intended behaviour and not a slip.

The consequence is that gebucht answers a question about a weekly pattern, not about a real calendar day. A caller who wants to know which days a pupil is booked for in March has to walk the month, call gebucht for each day, and then remember to compare that day with ab and bis. Forgetting the last step gives a plausible but wrong list, and nothing in the signature hints at it.

A concrete case shows the gap. Take ab as 3 March 2014, a Monday, bis as 14 March 2014, a Friday, Mi_Art set to Essen and every other day at keine. For the Wednesdays 5, 12, 19 and 26 March, gebucht returns true all four times today, although the last two lie after bis. With the new listing, asking for 1 to 31 March gives exactly two dates, 5 and 12 March, while gebucht still returns true for all four.

The tempting shortcut is to make gebucht itself respect the period. I decide against it. The comment documents the present meaning, and any code that already calls the method probably either filters by period beforehand or relies on the pure weekday answer. Changing the result silently would be a behaviour change that no compiler reports. The period therefore gets its own yes-or-no method, ImZeitraum, and the combination lives in the new listing, GebuchteTage.

The second thing gebucht hides is which value it found. It reduces the Buchungsart to a bool, so a caller who wants only one kind of booking would have to repeat the mapping from weekday to property. I need that mapping for the optional filter as well, and writing the seven tests a second time would leave two places to keep in step. So I move the mapping into ArtAm, which returns the value for the date's weekday, and let gebucht compare that value with keine.

This rewrite of gebucht has to be exactly equivalent. Today one weekday test matches and the outcome is whether that property differs from keine; afterwards the switch picks the same property and the same comparison follows. The switch needs a default branch because the compiler does not treat the seven cases as complete, and I return keine there, which corresponds to Erg staying false when no test matches. For Wednesday with Essen the answer is true before and after, and for Wednesday with keine it is false before and after.

The boundaries of the period deserve a decision. I treat both ab and bis as belonging to the booking, because a booking up to Friday normally includes that Friday. The present lines do not state this anywhere, since nothing in gebucht compares against them, so I write the rule down in a comment on the property pair. Whether other parts of the program read bis the same way still has to be checked, but it is the most natural reading of the two names.

Both are DateTime values, so they can carry a time of day. If ab is 5 March at 08:00 and a plain comparison is used, midnight of 5 March falls before it and the first day is lost. ImZeitraum therefore compares only the Date parts on all sides. That also matches gebucht, whose comment says the time of day is ignored, and it means the same day gives the same answer whatever clock time the caller passes.

For the requested range I follow the same rule: both ends count, and their time parts are dropped. A range whose end lies on an earlier day than its start produces an empty list and no exception, because the day difference is negative and the loop never runs. That seems the right tone for a query on a simple record, and a range of a single day works without special handling, since the difference is zero and the loop runs once.

I step through the range by counting days from the start instead of advancing a date until it passes the end. The reason is the upper limit of DateTime. An open-ended query might well use DateTime.MaxValue as its end, and a loop that adds one more day after 31 December 9999 throws. With a count the last addition lands exactly on the final day, so the limit is never crossed. The loop does visit days outside the period as well, but for weeks or months that cost is negligible, and it keeps the rule in one method.

A bis that was never assigned is the minimum date, and I leave that literal: such a booking covers no ordinary day and the list is empty. Reading an unset bis as unlimited would be convenient, but it would be a guess about how records are filled in, and a wrong guess would produce bookings that nobody entered. If unlimited bookings exist they probably use a far future date, and that already works.

The filter by Buchungsart is an overload that takes the plain result and keeps the dates whose ArtAm equals the requested value. One corner needs to be spelled out: asking for keine returns nothing, because the plain list contains only booked days. A list of unbooked days is a different question, and I would rather state this in the comment than let one argument value reverse the meaning of the method.

All of this is methods and not properties. The DataAnnotations import suggests the class is an entity that is probably mapped to a database, and a further settable property could end up as a column. Methods that compute from what is already there leave the stored shape alone. The only extra import is System.Collections.Generic for the returned list, and the header comment gains a sentence so that the summary of the class stays complete.

Tests should first pin gebucht across all seven weekdays, each with keine and with another value, including a date outside the period that still returns true. For the listing I would cover the March example, a booking whose first and last days are themselves booked and carry clock times, a reversed range, a single-day range, and an end of DateTime.MaxValue. For the filter, two different kinds on two weekdays are enough to show that only the requested one comes back, along with the empty result for keine.

@@ -1,10 +1,12 @@
 /*
  * Record with one Buchungsart value for each weekday, a Schueler, an ab/bis DateTime pair and an
  * int Gruppe, keyed by MIBE_Bu_ID. gebucht reads the weekday of a given date and reports whether
- * that day's Buchungsart is anything other than keine. SKlasse and SName forward to members of the
+ * that day's Buchungsart is anything other than keine. GebuchteTage lists the booked dates of a
+ * requested range that also lie between ab and bis. SKlasse and SName forward to members of the
  * attached Schueler, so Schueler must be set before either is read.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace SABS2.Entities
@@ -41,6 +43,9 @@
             get { return _Schueler; }
             set { _Schueler = value; }
         }
+        /// <summary>
+        /// ab is the first and bis the last day of the booking. Both days belong to it.
+        /// </summary>
         public DateTime ab
         {
             get { return _ab; }
@@ -50,6 +55,14 @@
         {
             get { return _bis; }
             set { _bis = value; }
+        }
+        /// <summary>
+        /// True if the calendar day of Datum lies between ab and bis, both days included. The time
+        /// of day is ignored on all three values.
+        /// </summary>
+        public bool ImZeitraum(DateTime Datum)
+        {
+            return Datum.Date >= ab.Date && Datum.Date <= bis.Date;
         }
         public Buchungsart Mo_Art
         {
@@ -88,36 +101,40 @@
         }
 
         /// <summary>
-        /// Exactly one of the seven weekday tests matches a given date, and Erg becomes true only
+        /// The Buchungsart set for the weekday of Datum. ab and bis are not looked at here.
+        /// </summary>
+        public Buchungsart ArtAm(DateTime Datum)
+        {
+            switch (Datum.DayOfWeek)
+            {
+                case DayOfWeek.Monday:
+                    return Mo_Art;
+                case DayOfWeek.Tuesday:
+                    return Di_Art;
+                case DayOfWeek.Wednesday:
+                    return Mi_Art;
+                case DayOfWeek.Thursday:
+                    return Do_Art;
+                case DayOfWeek.Friday:
+                    return Fr_Art;
+                case DayOfWeek.Saturday:
+                    return Sa_Art;
+                case DayOfWeek.Sunday:
+                    return So_Art;
+                default:
+                    return Buchungsart.keine;
+            }
+        }
+
+        /// <summary>
+        /// ArtAm supplies the value for the weekday of a given date, and the result is true only
         /// if that day's value is not keine. For example, a Wednesday with Mi_Art = Essen gives
         /// true, and a Wednesday with Mi_Art = keine gives false. ab and bis play no part in this
         /// result, and the time of day is ignored.
         /// </summary>
         public bool gebucht(DateTime Datum)
         {
-            bool Erg = false;
-            if (Datum.DayOfWeek == DayOfWeek.Monday)
-                if (Mo_Art != Buchungsart.keine)
-                    Erg = true;
-            if (Datum.DayOfWeek == DayOfWeek.Tuesday)
-                if (Di_Art != Buchungsart.keine)
-                    Erg = true;
-            if (Datum.DayOfWeek == DayOfWeek.Wednesday)
-                if (Mi_Art != Buchungsart.keine)
-                    Erg = true;
-            if (Datum.DayOfWeek == DayOfWeek.Thursday)
-                if (Do_Art != Buchungsart.keine)
-                    Erg = true;
-            if (Datum.DayOfWeek == DayOfWeek.Friday)
-                if (Fr_Art != Buchungsart.keine)
-                    Erg = true;
-            if (Datum.DayOfWeek == DayOfWeek.Saturday)
-                if (Sa_Art != Buchungsart.keine)
-                    Erg = true;
-            if (Datum.DayOfWeek == DayOfWeek.Sunday)
-                if (So_Art != Buchungsart.keine)
-                    Erg = true;
-            return Erg;
+            return ArtAm(Datum) != Buchungsart.keine;
 
 
         }
@@ -125,6 +142,33 @@
         {
             get { return _Gruppe; }
             set { _Gruppe = value; }
+        }
+
+        /// <summary>
+        /// All booked dates from Von to Bis, both included, that also lie between ab and bis, in
+        /// ascending order. The list is empty if Bis is an earlier day than Von.
+        /// </summary>
+        public List<DateTime> GebuchteTage(DateTime Von, DateTime Bis)
+        {
+            List<DateTime> Erg = new List<DateTime>();
+            // Counting days keeps AddDays in range even if Bis is DateTime.MaxValue.
+            int Abstand = (Bis.Date - Von.Date).Days;
+            for (int i = 0; i <= Abstand; i++)
+            {
+                DateTime Tag = Von.Date.AddDays(i);
+                if (ImZeitraum(Tag) && gebucht(Tag))
+                    Erg.Add(Tag);
+            }
+            return Erg;
+        }
+
+        /// <summary>
+        /// As above, but only the dates whose Buchungsart is Art. Asking for keine always gives an
+        /// empty list, because such days are not booked.
+        /// </summary>
+        public List<DateTime> GebuchteTage(DateTime Von, DateTime Bis, Buchungsart Art)
+        {
+            return GebuchteTage(Von, Bis).FindAll(Tag => ArtAm(Tag) == Art);
         }
 
         /// <summary>
